When a second copy of the dashboard starts, it tries to bring the first copy's window to the front, but this does not reliably surface that window. A window that is hidden, for example sent to the tray, has no main window as far as the current lookup is concerned, so nothing happens. A maximized window is knocked back to its normal size instead of coming back as it was. The running instance's window should always come forward in the state the user left it: a minimized window restored, a maximized one kept maximized, and a hidden one shown.

Today ActivateProcessMainWindow turns the id into a Process, reads MainWindowHandle, and only when that handle is non-zero calls ShowWindow with the literal 1 and then SetForegroundWindow. Two things go wrong here, and both come from those few lines rather than from how the id is found.

The first is the source of the handle. MainWindowHandle in .NET only reports a top-level window that is visible and has no owner. So if the other instance has hidden its main form, the property returns IntPtr.Zero. The guard then skips everything, and the second copy exits, probably, without the user seeing anything. From the user's side, launching the program a second time appears to do nothing at all.

The second is the show command. The value 1 is SW_SHOWNORMAL, which activates the window and sets it to its normal, non-maximized placement. For a minimized window that is the wanted restore. For a maximized window it is wrong, because it shrinks the window back to its restored bounds. SW_RESTORE (9) does the right thing for an iconic window, bringing it back to whatever it was before minimizing, maximized included. For a window that is not minimized, SW_SHOW (5) leaves the size alone and makes a hidden window visible. So I choose the command by asking IsIconic first.

For the missing handle I keep MainWindowHandle as the first choice, since it is cheap and right for the common visible case. Only when it comes back zero do I fall back to enumerating top-level windows with EnumWindows. I keep the windows whose GetWindowThreadProcessId matches the process. The obvious alternative, taking any top-level window of that process, is not safe. A WinForms or WPF process also owns invisible helper windows, such as the IME window and message-only style broadcast windows, and showing one of those would put an empty frame on screen. Those helpers have no caption, while a main form normally does. The filter is therefore a window with no owner (GetWindow with GW_OWNER returns zero) and whose GWL_STYLE has both WS_CAPTION bits set. The first such window wins, and I stop the enumeration by returning false from the callback.

I considered restoring window placement with GetWindowPlacement and SetWindowPlacement, but IsIconic plus two show commands already covers every case the task names with less surface. I also considered extending MainWindowHandle with a Refresh call, but that does not help: refreshing still applies the same visibility rule.

The new native imports are IsIconic, EnumWindows, GetWindowThreadProcessId, GetWindow and GetWindowLong, plus a private delegate for the callback and named constants for 5, 9, the owner query, the style index and the caption mask. GetWindowLong is enough for the style, because the style is a 32-bit value even in a 64-bit process. The callback is an anonymous method that captures a local, and EnumWindows is synchronous, so the delegate cannot be collected while it is in use. The helper takes the int id from processInfo.Id rather than the long argument, so the comparison is against the uint that GetWindowThreadProcessId reports, cast consistently.

Nothing about the public surface changes. The signature stays the same, the catch that swallows every exception stays, and the caller still passes whatever GetSameNameProcess returned, including 0 when no other copy exists. For 0, the existing lookup either throws into the catch or finds no window. The fallback then finds no top-level window with that owner, so probably nothing visible happens, as before. GetSameNameProcess itself is untouched. The comments need fixing: the summary that says the method does nothing when the process has no main window, and the file header that describes the method as simply restoring and activating the main window. Both become false once hidden windows are found and maximized windows are kept.

Edge cases deserve thought. If the other instance is still starting and has not created its form, both the property and the enumeration return zero, and nothing happens, which matches today. A window that is both hidden and minimized reports IsIconic as true, so it gets SW_RESTORE, which shows and restores it in one step. A borderless main form would not pass the caption filter when hidden. It is still found by MainWindowHandle whenever it is visible, so that case is no worse than now. SetForegroundWindow can still be refused by the foreground lock rules, but the window is at least shown and will flash on the taskbar.

Two examples make the difference concrete. Say the running copy is maximized and not minimized. Today MainWindowHandle is non-zero and ShowWindow(handle, 1) drops it to its normal bounds before activating it. Afterwards IsIconic is false, so ShowWindow(handle, 5) is used and it comes forward still maximized. Now say the running copy has hidden its form. Today MainWindowHandle is IntPtr.Zero, so neither native call runs. Afterwards the enumeration finds the unowned captioned form, IsIconic is false, SW_SHOW makes it visible, and SetForegroundWindow activates it.

A test should start a helper process with a captioned form and drive it through three states, checking the result after each call. When minimized, it should end not iconic. When maximized, it should end still maximized, as read through the window placement or IsZoomed. When hidden, it should end visible. A fourth case should pass an id with no process and check that nothing throws.

@@ -2,8 +2,9 @@
  * Finds another running copy of this program and brings its window to the front.
  * GetSameNameProcess asks WMI for processes with the same executable name as the current one and
  * returns the first id found. It can limit that search to copies owned by the same user.
- * ActivateProcessMainWindow takes such an id and restores and activates that process's main
- * window.
+ * ActivateProcessMainWindow takes such an id and brings that process's main window forward in the
+ * state it was left in: minimized windows are restored, maximized ones stay maximized, and a
+ * hidden main window is shown again before it is activated.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,34 @@
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr handle, int nCmd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr handle, out uint processId);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr handle, uint uCmd);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr handle, int nIndex);
+
+        private delegate bool EnumWindowsProc(IntPtr handle, IntPtr lParam);
+
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+        private const uint GW_OWNER = 4;
+        private const int GWL_STYLE = -16;
+        private const int WS_CAPTION = 0x00C00000;
+
         /// <summary>
-        /// Does nothing if the id is not a live process or the process has no main window; any
-        /// exception is swallowed.
+        /// Does nothing if the id is not a live process or the process has neither a visible main
+        /// window nor a hidden unowned top-level window with a caption; any exception is swallowed.
+        /// A minimized window is restored to its previous size, a maximized one stays maximized and
+        /// a hidden one is shown.
         /// </summary>
         public static void ActivateProcessMainWindow(long processId)
         {
@@ -32,9 +58,17 @@
                 // which lands in the empty catch.
                 Process processInfo = Process.GetProcessById((int)processId);
                 IntPtr handle = processInfo.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    // MainWindowHandle skips hidden windows, so look for the process's own unowned,
+                    // captioned top-level window, which is how a hidden main window appears.
+                    handle = FindTopLevelWindow(processInfo.Id);
+                }
                 if (handle != IntPtr.Zero)
                 {
-                    ShowWindow(handle, 1); // restore it
+                    // SW_RESTORE brings a minimized window back to its previous size, maximized
+                    // included; SW_SHOW keeps a window's size and shows it if it is hidden.
+                    ShowWindow(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
                     SetForegroundWindow(handle); //activate it
                 }
 
@@ -43,6 +77,37 @@
             {
                
             }
+        }
+
+        /// <summary>
+        /// Returns the first top-level window of the process that has no owner and has a caption,
+        /// whether visible or not, or IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindTopLevelWindow(int processId)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumWindows(delegate(IntPtr handle, IntPtr lParam)
+            {
+                uint windowProcessId;
+                GetWindowThreadProcessId(handle, out windowProcessId);
+                if (windowProcessId != (uint)processId)
+                {
+                    return true;
+                }
+                // Owned windows are dialogs or tool windows, and caption-less ones are helper
+                // windows such as the IME window; neither is the main window.
+                if (GetWindow(handle, GW_OWNER) != IntPtr.Zero)
+                {
+                    return true;
+                }
+                if ((GetWindowLong(handle, GWL_STYLE) & WS_CAPTION) != WS_CAPTION)
+                {
+                    return true;
+                }
+                found = handle;
+                return false;
+            }, IntPtr.Zero);
+            return found;
         }
 
         /// <summary>
